In maintenance mode, rewriting a log file first sets the existing one aside as "_old.csv". If a copy with that name is already in the data folder, the move throws and the rewrite is abandoned, so the log keeps its gaps. Every earlier copy should be kept and the rewrite should still go ahead. The first copy must keep its present name.

In maintenance mode the rewrite first moves the current log file aside, to a path built from the file name without its extension plus "_old.csv". That path is fixed for a given log name. File.Move refuses to replace an existing file, so the second time the same log name reaches this step the move throws, and the comment above the branch says what follows: the method returns false. The rewrite then never happens, and I suspect the caller does little with that false, though that still has to be checked.

Maintenance mode is presumably where someone wants to compare the file as first written with the rewritten one, so the copies matter. Deleting the older "_old.csv" before the move would unblock the rewrite, but it would throw away the very evidence this branch exists to keep. Skipping the move when a copy exists is no better, because the current file would then be lost or would get in the way of the new one. Choosing a name that is still free keeps every copy and needs no decision from the user, so I prefer that.

The first choice stays exactly as it is today, and a number is appended only when that name is taken. Take a log named run1.csv. With no copy in the folder, the present code moves it to run1_old.csv, and the new code picks the same path. With run1_old.csv already there, the present code still aims at run1_old.csv and throws, while the new code moves the file to run1_old2.csv. If that exists too, it goes to run1_old3.csv. Numbering from 2 reads naturally, since the unnumbered file is the first copy.

The search takes the first free name, not one above the highest number. If someone deletes run1_old.csv but leaves run1_old2.csv, the next copy becomes run1_old.csv again, so the numbers show age only while nobody removes files by hand. I accept that, because the file times still tell the copies apart. The loop needs no upper limit: it ends at the first name for which File.Exists is false. Something else could still take the name between the check and the move, or a directory could hold it. File.Move then throws inside the same try as now, so that failure is treated as it is today. The path is also worked out inside that try, so an error there takes the same route.

The comment about the move throwing on an existing file has to change, since an earlier copy no longer causes that. A test should use a temporary data folder and cover three starting states: no copy, only the unnumbered copy, and both the unnumbered copy and number 2. In each it should check the name chosen, that the earlier copies keep their content, and that the rewritten log appears under its own name. A fourth case with a gap in the numbers would pin down the first-free rule.

@@ -802,11 +802,10 @@
 			bool flag;
 			this.LogFile.CloseFile();
 			try {
-				// In maintenance mode the old file is kept as "<name>_old.csv". A File.Move onto
-				// an existing file throws and makes the method return false.
+				// In maintenance mode the old file is kept under the first free "_old" name, so
+				// copies from earlier rewrites are preserved and do not block this one.
 				if (this.ViewMainFrame.BasicOperation.IsMaintenanceMode) {
-					string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(this.LogFile.LogFileName);
-					string oldPath = string.Concat(this.Cfg.LogCfg.DataFolderPath, "\\", fileNameWithoutExtension, "_old.csv");
+					string oldPath = this.GetOldLogFilePath();
 					File.Move(string.Concat(this.Cfg.LogCfg.DataFolderPath, "\\", this.LogFile.LogFileName), oldPath);
 				}
 				else {
@@ -831,6 +830,23 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Returns the path that the current log file is moved to before it is written again. For
+		/// "run1.csv" this is "run1_old.csv", or "run1_old2.csv", "run1_old3.csv" and so on when
+		/// the earlier names are already taken in the data folder.
+		/// </summary>
+		private string GetOldLogFilePath() {
+			string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(this.LogFile.LogFileName);
+			string basePath = string.Concat(this.Cfg.LogCfg.DataFolderPath, "\\", fileNameWithoutExtension, "_old");
+			string oldPath = string.Concat(basePath, ".csv");
+			// The copy without a number counts as the first, so the numbers start at 2. A gap left
+			// by a deleted copy is used again.
+			for (int i = 2; File.Exists(oldPath); i++) {
+				oldPath = string.Concat(basePath, i.ToString(), ".csv");
+			}
+			return oldPath;
+		}
+
 		public bool IsReferenceLinePen(int graphNumber, int penNumber) {
 			// Reads pens through ViewMainFrame.Logger rather than this instance. The result is
 			// true only for an area low or high pen on the given graph.
